In the legion jurisdiction window, the row and column captions do not reliably line up with the grid cells they name. The caption lists are laid out independently of the grid's cell size. The three views are linked by normalized scroll position, which matches only when content and viewport sizes agree. A view still gliding from an earlier drag can also drift away from the one being dragged. Each caption should sit exactly beside its row or column and stay there while scrolling. The window should open with all three views aligned at the top-left.

Today `UpdateState` sizes the grid content to `xCount * _cellSize.x` by `yCount * _cellSize.y`. It places each cell with `SetInsetAndSizeFromParentEdge`, at `i * _cellSize.x` from the left and `j * _cellSize.y` from the bottom. The captions are handled differently. They are only instantiated into `_uiJurisdictionList.content` and `_uiPostList.content`, and nothing in this window sets their position or size or the size of those contents. Their layout therefore depends on whatever the prefabs and caption content objects do, probably a layout group with a size fitter. Nothing ties a caption's height to `_cellSize.y` or a post caption's width to `_cellSize.x`.

The scroll linking copies the normalized value across. For example, `OnScrollJurisdictionList` sets `_uiDetailContainer.verticalNormalizedPosition` to the list's `normaledPosition.y`. A normalized position of n stands for n times (content size minus viewport size) of scrolled distance. So the same n means the same pixel distance only when both views have the same content size and the same viewport size along that axis. Suppose the caption content ends up taller than the grid content because caption prefabs are taller than a cell. The rows then spread apart from their captions as the user scrolls. Different viewport sizes cause the same drift.

The fix has two parts. First, make the caption contents geometrically identical to the grid along the axis they share. Second, link the scrolling by pixel distance rather than by normalized value. With both in place, a caption at a given offset in its content always faces the row or column at the same offset in the grid.

For the first part I give the jurisdiction list's content the grid's height and the post list's content the grid's width. I then place each caption by hand on the same band as its row or column. Jurisdiction caption number `i - 1` goes at `(i - 1) * _cellSize.y` from the bottom with height `_cellSize.y`, matching the grid's row `j` formula exactly. Post caption `i - 1` goes at `(i - 1) * _cellSize.x` from the left with width `_cellSize.x`. The `i - 1` follows from the existing loops, where `i` is already incremented when the caption is created. The hLine comment relies on the same fact. Across the other axis the caption stretches to the width or height of its content. A layout group or content size fitter on those contents would move the captions back or resize the content on the next layout pass, so I switch them off if present. `LayoutGroup` and `ContentSizeFitter` live in UnityEngine.UI, which is already imported.

I considered the alternative the code seems to suggest: keep the layout groups and force the caption prefabs to the cell size. That would need changes to prefabs and layout settings outside this class. It would also still leave the order question open, since a top-down layout stacks the first jurisdiction at the top while the grid puts row 0 at the bottom. Placing captions with the same formula the cells use removes both problems at once. Whatever order the configs come in, a caption and its row share one inset.

For the second part I add a helper that turns a view's normalized position into a pixel distance scrolled from its start edge. The start edge is the left for the horizontal axis and the top for the vertical one, because ScrollRect's vertical 0 is the bottom and the window is read from the top down. The helper's counterpart turns that distance back into the follower's own normalized value. The hidden extent is content size minus viewport size, using `viewport` when it is set and the ScrollRect's own rect otherwise, which is the same fallback ScrollRect uses. If the follower has nothing hidden along that axis, I leave it alone, since no position would be meaningful. If the leader has nothing hidden, the distance is zero.

Here is an example with the values the comment in `UpdateState` already uses: 8 jurisdictions with a 60 high cell give a 480 high grid. Say the grid viewport is 300 high and the jurisdiction viewport 360. If the user drags the list to normalized 0.5, the list has 120 hidden and shows 60 pixels scrolled from the top. Under the present lines the grid gets 0.5, which is 90 pixels from the top of its 180 hidden, 30 pixels off. Under the new lines the grid gets 1 − 60/180, about 0.667, which is also 60 pixels from the top, and the rows match. When both viewports are 300 the two schemes give the same value, so nothing changes in the case that already worked.

Measuring from the top assumes the row caption list and the grid share their top edge on screen. The post list and grid would likewise share their left edge. That is probably how the window is laid out, with the captions to the left of and above the grid, but it still has to be checked against the prefab. If they also share the opposite edge, the viewports are equal and the choice of edge makes no difference.

Elastic overscroll still carries over. A leader pulled past its end reports a normalized value below 0 or above 1, the distance becomes negative or exceeds the hidden extent, and the follower is set to a matching out-of-range value. That is how the normalized setters already behave when given such values.

Leftover inertia is a separate source of drift. When a drag begins on a new view, the previous leader may still be gliding. Its `onValueChanged` no longer propagates because `_lastDraggingContainer` has changed, but it keeps moving itself out of step. When a drag begins I stop the movement of the other two views. Each time a follower is positioned I also stop its movement, so it cannot keep a velocity of its own. `StopMovement` is public on ScrollRect. The existing movement-type toggling in `OnScrollRectDraggingStateChanged` stays as it is.

Setting a follower's position still fires that follower's `onValueChanged` on a later frame. The existing guard, which lets only `_lastDraggingContainer` propagate, keeps this from looping, and that guard is untouched. The comment on `_lastDraggingContainer` about inertia after release still holds. The leader is not stopped; only the other views are.

I also want the window to open aligned, so after `UpdateState` in `Start` I set the grid to horizontal 0 and vertical 1. The jurisdiction list goes to vertical 1 and the post list to horizontal 0, which is the top-left of each. Those assignments happen while `_lastDraggingContainer` is still null, so they do not propagate. The content sizes have already been set synchronously by `SetSizeWithCurrentAnchors`, so the bounds are current. This opening position is visible to users, and the task says so.

The header comment describes the linking and now needs to mention that the captions are placed to match the grid and that syncing goes by pixel distance. The other inline comments in the loops and handlers stay true.

A test, or a manual check in the editor, should pin down a few things. With unequal viewport heights, dragging the row list to its middle should leave the grid exactly the same number of pixels from its top. Each caption's rect should equal its row's band. A layout group on a caption content should end up disabled. Starting a drag on the grid while a caption list is still gliding should stop the list at once. A configuration small enough that the grid fits its viewport should leave the followers where they are. The public surface the window manager uses, the `LegionJurisdictionWindow` type shown through `ShowWindow`, is unchanged.

@@ -2,8 +2,11 @@
  * Builds a grid that shows which legion posts hold which jurisdictions. Posts are the columns and
  * jurisdictions are the rows, and a cell is filled where the post's mask contains the
  * jurisdiction's bit. Three scroll views hold the row captions, the column captions and the grid.
- * Their scroll events are linked so that the caption lists follow the grid and the grid follows
- * them. The drag reports from each view's DraggingStateHandler decide which view leads.
+ * Each caption is placed at the same offset and size as the row or column it names, and the caption
+ * contents take the grid's extent along the axis they share, so a caption always faces its cells.
+ * Their scroll events are linked by the distance scrolled in pixels from the top or left rather than
+ * by the normalized position, so the views stay aligned even when their viewports differ in size.
+ * The drag reports from each view's DraggingStateHandler decide which view leads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +64,8 @@
         _uiPostList.GetComponent<DraggingStateHandler>().OnDraggingStateChanged += OnScrollRectDraggingStateChanged;
         _uiDetailContainer.GetComponent<DraggingStateHandler>().OnDraggingStateChanged += OnScrollRectDraggingStateChanged;
         UpdateState();
+        // All three views open at the top-left so that captions and cells start out aligned.
+        ResetScrollPositions();
     }
 
     #region [UI function]
@@ -77,6 +82,10 @@
 
         _uiDetailContainer.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, contentWidth);
         _uiDetailContainer.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        // Each caption list shares one axis with the grid, so its content takes the grid's extent
+        // along that axis and its captions are placed by hand on the bands of their rows or columns.
+        PrepareCaptionContent(_uiJurisdictionList.content, RectTransform.Axis.Vertical, contentHeight);
+        PrepareCaptionContent(_uiPostList.content, RectTransform.Axis.Horizontal, contentWidth);
         LegionJurisdiction[] rows = new LegionJurisdiction[yCount];
         int i = 0;
         foreach(var jSet in allJurisdictions.Values)
@@ -84,6 +93,8 @@
             rows[i++] = jSet;
             var jurisdictionCaption = GameObject.Instantiate(jurisdictionCaption_t, _uiJurisdictionList.content.transform, false);        //生成职权标题
             jurisdictionCaption.Data = jSet;
+            // i has already been incremented, so this caption names row i - 1 and takes its band.
+            PlaceCaption(jurisdictionCaption.transform as RectTransform, RectTransform.Edge.Bottom, (i - 1) * _cellSize.y, _cellSize.y);
             var hLine = GameObject.Instantiate(hLine_t, _uiDetailContainer.content.transform, false);                                   //生成水平线
             hLine.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, contentWidth);
             // Here i has already been incremented, so each line sits on the top edge of its row.
@@ -99,6 +110,8 @@
             cols[i++] = post;
             var postCaption = GameObject.Instantiate(postCaption_t, _uiPostList.content.transform, false);                              //生成职位标题
             postCaption.Data = post;
+            // i has already been incremented, so this caption names column i - 1 and takes its band.
+            PlaceCaption(postCaption.transform as RectTransform, RectTransform.Edge.Left, (i - 1) * _cellSize.x, _cellSize.x);
             var vLine = GameObject.Instantiate(vLine_t, _uiDetailContainer.content.transform, false);                                   //生成垂直线
             vLine.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, i * _cellSize.x - _lineWidth, _lineWidth);
             vLine.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, contentHeight);
@@ -133,6 +146,9 @@
         if (isBagen)
         {
             _lastDraggingContainer = target;
+            // Views still gliding from an earlier drag stop here, so they cannot drift away from
+            // the view that now leads.
+            StopOtherViews(target.gameObject);
             //如果是横纵滚动，则只有自己可以滚动
             if (_lastDraggingContainer.gameObject == _uiJurisdictionList.gameObject || _lastDraggingContainer.gameObject == _uiPostList.gameObject)
             {
@@ -160,7 +176,7 @@
         {
             // Each caption list drives only the grid axis it labels: rows move the grid vertically
             // and posts move it horizontally.
-            _uiDetailContainer.verticalNormalizedPosition = normaledPosition.y;
+            FollowAxis(_uiJurisdictionList, _uiDetailContainer, 1, normaledPosition.y);
         }
     }
 
@@ -168,7 +184,7 @@
     {
         if (_lastDraggingContainer != null && _lastDraggingContainer.gameObject == _uiPostList.gameObject)
         {
-            _uiDetailContainer.horizontalNormalizedPosition = normaledPosition.x;
+            FollowAxis(_uiPostList, _uiDetailContainer, 0, normaledPosition.x);
         }
     }
 
@@ -176,9 +192,118 @@
     {
         if (_lastDraggingContainer != null && _lastDraggingContainer.gameObject == _uiDetailContainer.gameObject)
         {
-            _uiJurisdictionList.verticalNormalizedPosition = normaledPosition.y;
-            _uiPostList.horizontalNormalizedPosition = normaledPosition.x;
-        }
+            FollowAxis(_uiDetailContainer, _uiJurisdictionList, 1, normaledPosition.y);
+            FollowAxis(_uiDetailContainer, _uiPostList, 0, normaledPosition.x);
+        }
+    }
+    #endregion
+    #region [Layout function]
+    /// <summary>
+    /// Gives a caption list's content the grid's extent along the shared axis. A layout group or
+    /// size fitter on the content would move the captions back or resize the content, so they are
+    /// switched off and the captions are placed by PlaceCaption instead.
+    /// </summary>
+    protected void PrepareCaptionContent(RectTransform content, RectTransform.Axis axis, float size)
+    {
+        var layout = content.GetComponent<LayoutGroup>();
+        if (layout != null)
+        {
+            layout.enabled = false;
+        }
+        var fitter = content.GetComponent<ContentSizeFitter>();
+        if (fitter != null)
+        {
+            fitter.enabled = false;
+        }
+        content.SetSizeWithCurrentAnchors(axis, size);
+    }
+
+    /// <summary>
+    /// Puts a caption on the band of its row (edge Bottom) or column (edge Left) and stretches it
+    /// across the other axis of its list's content.
+    /// </summary>
+    protected void PlaceCaption(RectTransform caption, RectTransform.Edge edge, float inset, float size)
+    {
+        var content = caption.parent as RectTransform;
+        if (edge == RectTransform.Edge.Bottom)
+        {
+            caption.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, content.rect.width);
+        }
+        else
+        {
+            caption.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, content.rect.height);
+        }
+        caption.SetInsetAndSizeFromParentEdge(edge, inset, size);
+    }
+
+    /// <summary>
+    /// How far a view's content reaches beyond its viewport along an axis (0 horizontal, 1 vertical).
+    /// </summary>
+    protected static float GetHiddenExtent(ScrollRect view, int axis)
+    {
+        var viewRect = view.viewport != null ? view.viewport : view.transform as RectTransform;
+        return view.content.rect.size[axis] - viewRect.rect.size[axis];
+    }
+
+    /// <summary>
+    /// The distance in pixels a view has scrolled from its left end (axis 0) or its top end
+    /// (axis 1) at the given normalized position.
+    /// </summary>
+    protected static float ToPixelOffset(ScrollRect view, int axis, float normalized)
+    {
+        float hidden = GetHiddenExtent(view, axis);
+        if (hidden <= 0)
+        {
+            return 0;
+        }
+        return (axis == 0 ? normalized : 1 - normalized) * hidden;
+    }
+
+    /// <summary>
+    /// Moves the follower so that it has scrolled the same number of pixels as the leader. The
+    /// follower's own inertia is stopped so it does not drift away afterwards.
+    /// </summary>
+    protected static void FollowAxis(ScrollRect leader, ScrollRect follower, int axis, float normalized)
+    {
+        float followerHidden = GetHiddenExtent(follower, axis);
+        if (followerHidden <= 0)
+        {
+            return;
+        }
+        float ratio = ToPixelOffset(leader, axis, normalized) / followerHidden;
+        follower.StopMovement();
+        if (axis == 0)
+        {
+            follower.horizontalNormalizedPosition = ratio;
+        }
+        else
+        {
+            follower.verticalNormalizedPosition = 1 - ratio;
+        }
+    }
+
+    protected void StopOtherViews(GameObject leader)
+    {
+        if (_uiJurisdictionList.gameObject != leader)
+        {
+            _uiJurisdictionList.StopMovement();
+        }
+        if (_uiPostList.gameObject != leader)
+        {
+            _uiPostList.StopMovement();
+        }
+        if (_uiDetailContainer.gameObject != leader)
+        {
+            _uiDetailContainer.StopMovement();
+        }
+    }
+
+    protected void ResetScrollPositions()
+    {
+        _uiDetailContainer.horizontalNormalizedPosition = 0;
+        _uiDetailContainer.verticalNormalizedPosition = 1;
+        _uiJurisdictionList.verticalNormalizedPosition = 1;
+        _uiPostList.horizontalNormalizedPosition = 0;
     }
     #endregion
 }
